The DDM text of a longitude just below a whole degree can show sixty minutes, such as "001 60.000000" instead of "002 00.000000". Minutes must always stay below sixty, so that the written coordinate is well formed. All other longitudes keep their present text.

The DDM getter takes the whole degrees with Math.Floor and derives the minutes from the remainder, so the numeric minutes are below 60. The rounding comes later, inside ToString with six decimals, when the degrees are already fixed. Any minutes value from about 59.9999995 upwards is therefore printed as 60.000000 beside a degree figure that is one too low. Such values are plausible, because callers also assign computed longitudes: TaxiwaySign adds an offset to a reference longitude through Decimal.

With a longitude of 1.999999995 the degrees are 1 and the minutes about 59.9999997, so the present line writes "001 60.000000" after the ordinal. With the carry it writes "002 00.000000". A longitude of -1.5 still gives "W001 30.000000", which the tests already expect.

I make the decision on the formatted text, not on the number. Rounding the minutes with Math.Round first and comparing with 60 would also work, but it adds a second rounding step that could disagree with the formatter on a borderline value. Comparing the text with what 60 looks like in the same format catches exactly the cases that print wrongly and leaves every other string alone. The format is then needed three times, so I keep it in one private constant; a constant is not instance state, so it adds nothing to what the class serializes.

The carry cannot cascade, since degrees have no larger unit above them. Just below 180 the text becomes "180 00.000000", which is still a valid longitude. Text already saved with sixty minutes is not touched by this, as only the writing side changes. A test should pin 1.999999995 and its negative counterpart, a value just under 180, and one such as 1.99999, whose minutes must stay at 59.999400 without a carry.

@@ -17,6 +17,10 @@
 		/// 0x0568 is exposed unchanged through FSUIPCOffset.
 		/// </summary>
 		private int					fsuipcOffset = 0x0568;
+		/// <summary>
+		/// Number format of the minutes in the DDM text.
+		/// </summary>
+		private const string		minutesFormat = "00.000000";
 
 		public FSLongitude() {
 			longitude = 0.0;
@@ -50,7 +54,14 @@
 				short degrees = (short) Math.Floor(d);
 				// For example, -1.5 is written as "W001 30.000000".
 				double minutes = (d - degrees) * 60;
-				result.Append(degrees.ToString("000") + " " + minutes.ToString("00.000000",NumberFormatInfo.InvariantInfo));
+				string minutesText = minutes.ToString(minutesFormat,NumberFormatInfo.InvariantInfo);
+				// Minutes just below 60 are rounded up to 60 by the format. They are carried
+				// into the degrees, so 1.999999995 is written as "E002 00.000000".
+				if (minutesText == 60.0.ToString(minutesFormat,NumberFormatInfo.InvariantInfo)) {
+					degrees++;
+					minutesText = 0.0.ToString(minutesFormat,NumberFormatInfo.InvariantInfo);
+				}
+				result.Append(degrees.ToString("000") + " " + minutesText);
 				return result.ToString();
 			}
 			set {
